Snap turning is fixed at 90° per left or right turn, and every turn animates at one hard-coded speed. Some players find 90° jumps too coarse, and others want instant turns because smooth rotation is uncomfortable for them in VR. Designers should be able to set the turn angle and the turn duration per player prefab in the inspector. Zero should mean an instant turn. A back turn must still face the opposite way, whatever the step. With the defaults, behaviour should stay exactly as it is today.

Today RotateTowards picks a signed angle from a single constant. Left is -RotationStep, Right is RotationStep, and Back is 2 * RotationStep, where RotationStep is 90. It then starts the Rotate coroutine. Rotate advances its interpolation parameter with t += Time.deltaTime * 10, so a turn always takes about a tenth of a second. There is a RotationDuration constant of 0.1 declared next to RotationStep, but nothing reads it. The speed is really set by the literal 10 inside the loop. Neither value can be changed without editing code, and the unused constant suggests this was meant to be tunable.

I want two serialized fields, m_rotationDuration and m_rotationStep. Their defaults come from the existing constants, so a prefab that has never stored these fields gets 0.1 and 90 and behaves as it does now. I keep the constants as the source of those defaults instead of deleting them, which also gives the unused RotationDuration a purpose. The step gets a Range attribute between a 15° minimum and a 180° maximum. A step of 0 would make left and right do nothing, and anything beyond 180 would overshoot.

For Back, the old expression 2 * RotationStep only gives 180 because the step is 90. With a 45° step it would turn 90°, which is not a back turn. So Back gets its own constant, BackRotationAngle, of 180. It stays a half turn whatever the step is. This is the one place where a naive "replace the constant with the field" would quietly break the meaning.

In Rotate, t now advances by Time.deltaTime / m_rotationDuration, which equals Time.deltaTime * 10 for the default of 0.1. For a duration of zero or less I set t straight to 1. Vector3.Slerp(from, to, 1) then yields the target yaw, the pivot rotates by the whole DeltaAngle gap in that frame, and the loop exits after one yield. This avoids a division by zero and gives the instant-turn option with no separate code path. The per-step math is unchanged: the gap between the actual yaw and the interpolated yaw, applied either through RotateAround on tracking platforms or through Rotate in world space otherwise.

I also add an OnValidate that clamps the duration to at least 0 and the step into the allowed range. The Range attribute only constrains the inspector slider; values written by scripts or older serialized data could still be out of range. OnValidate runs in the editor when values change, which is where these values come from.

The rotation lock needs some thought. RotateTowards rejects requests while m_rotationLockTimer + RotationLockTime > Time.time, with RotationLockTime at 0.5. That is safely longer than a 0.1 s turn. If a designer sets the duration to 0.8, a second request at 0.6 s would start another Rotate coroutine while the first is still turning. Both compute their steps from the live pivot yaw against their own from/to, so they would fight over the pivot. I make the lock window Mathf.Max(RotationLockTime, m_rotationDuration). The default behaviour stays 0.5 s, and slower turns block new requests until they finish. MatchTileRotation also starts Rotate without consulting the lock. It did so before too, and I leave that path alone; it just gets the configured duration as well.

Some worked values. With the defaults at about 60 fps, each frame adds roughly 0.0167 * 10 ≈ 0.167 to t under both the present and the new lines, and the turn finishes in about six frames. Left gives -90, Right 90 and Back 180 in both versions. With a step of 45 and a duration of 0.25, the present code can't express this at all. The new code turns Left by -45 and Back by 180, adds about 0.0667 per frame, and finishes in about fifteen frames. With a duration of 0 the whole turn happens in one frame. With a duration of 0.8, a request 0.6 s after an accepted one is rejected under the new lines but accepted under the present ones.

Several comments become wrong and must change. The doc on the rotation step says a back turn uses twice the step. The Rotate summary says t grows by ten times frame time. The RotateTowards summary hard-codes -90°, 90° and a 0.5 s block. I rewrite each to describe the configurable values, the fixed 180° back turn and the extended lock. The m_rotationLockTimer comment uses 0.5 s as an example. That still holds at the default duration, so it can stay.

Nothing public changes. The new fields are private, RotateTowards keeps its signature and its NotImplementedException for unknown directions, and MatchTileRotation's call into Rotate is untouched.

Tests should pin down a few things. Default values reproduce 90° turns and a 180° back turn. A non-90 step changes left and right but leaves back at 180. A zero duration completes the rotation after a single coroutine step. A duration above 0.5 extends the window in which RotateTowards ignores calls. OnValidate should clamp a negative duration to 0 and a step of 5 up to 15.

@@ -57,11 +57,25 @@
         private StatsHandlerController m_statsHandlerController;
         public StatsHandlerController StatsHandlerController => m_statsHandlerController;
 
+        /// <summary>
+        /// Seconds a turn started by Rotate takes; 0 applies the whole turn in a single frame. The
+        /// default of 0.1 equals advancing the turn by ten times frame time.
+        /// </summary>
+        [SerializeField]
+        private float m_rotationDuration = RotationDuration;
+        /// <summary>
+        /// Degrees per left or right turn in RotateTowards; a back turn always uses
+        /// BackRotationAngle, independent of this step.
+        /// </summary>
+        [SerializeField]
+        [Range(MinRotationStep, MaxRotationStep)]
+        private float m_rotationStep = RotationStep;
+
         private const float RotationDuration = 0.1f;
-        /// <summary>
-        /// Degrees per left or right turn in RotateTowards; a back turn uses twice this, 180.
-        /// </summary>
         private const float RotationStep = 90f;
+        private const float MinRotationStep = 15f;
+        private const float MaxRotationStep = 180f;
+        private const float BackRotationAngle = 180f;
 
         private bool m_blockInput;
 
@@ -248,6 +262,16 @@
         /// Branch order matters: lobby or basement wins over the EULA scene, which wins over a
         /// match scene; only when none applies is this treated as the workshop player.
         /// </summary>
+        /// <summary>
+        /// Keeps inspector values usable: a negative duration becomes 0 (instant turn) and the step
+        /// stays between MinRotationStep and MaxRotationStep.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_rotationDuration = Mathf.Max(0f, m_rotationDuration);
+            m_rotationStep = Mathf.Clamp(m_rotationStep, MinRotationStep, MaxRotationStep);
+        }
+
         private void Awake()
         {
             if(PunSingleton<LobbyManager>.Instance != null || GameControl.InBasement)
@@ -965,8 +989,9 @@
         }
 
         /// <summary>
-        /// t grows by ten times frame time, so a turn takes about 0.1 s; Vector3.Slerp clamps t,
-        /// and each step rotates by the gap between the actual yaw and the interpolated yaw.
+        /// t grows by frame time over m_rotationDuration, so a turn takes about that many seconds,
+        /// or a single frame when it is 0; Vector3.Slerp clamps t, and each step rotates by the gap
+        /// between the actual yaw and the interpolated yaw.
         /// </summary>
         private IEnumerator Rotate(float angle)
         {
@@ -976,7 +1001,8 @@
             float t = 0;
             while (t < 1)
             {
-                t += Time.deltaTime * 10;
+                // A duration of 0 or less jumps straight to the target yaw in one step.
+                t = m_rotationDuration > 0f ? t + Time.deltaTime / m_rotationDuration : 1f;
                 float current = Aim.GetCameraPivot().eulerAngles.y;
                 float next = Vector3.Slerp(from, to, t).y;
 
@@ -1105,11 +1131,14 @@
 
         /// <summary>
         /// The lock timer updates before the switch, so a rejected direction still blocks rotation
-        /// for 0.5 s; Left is -90°, Right 90°, Back 180°.
+        /// for 0.5 s, or for the turn duration if that is longer; Left is -m_rotationStep, Right
+        /// m_rotationStep, Back always 180°.
         /// </summary>
         public void RotateTowards(RotationDirection direction)
         {
-            if (m_rotationLockTimer + RotationLockTime > Time.time)
+            // A turn slower than the lock time keeps new requests out until it finishes, so two
+            // coroutines never turn the pivot at once.
+            if (m_rotationLockTimer + Mathf.Max(RotationLockTime, m_rotationDuration) > Time.time)
             {
                 return;
             }
@@ -1119,13 +1148,13 @@
             switch (direction)
             {
                 case RotationDirection.Left:
-                    rotationAngle = -RotationStep;
+                    rotationAngle = -m_rotationStep;
                     break;
                 case RotationDirection.Right:
-                    rotationAngle = RotationStep;
+                    rotationAngle = m_rotationStep;
                     break;
                 case RotationDirection.Back:
-                    rotationAngle = 2 * RotationStep;
+                    rotationAngle = BackRotationAngle;
                     break;
                 default:
                     throw new NotImplementedException("RotationDirection not implemented: " + direction);
